The friendship episode viewer can only be opened on a single episode, and its previous and next buttons always follow that episode's own neighbours. A scene that gathers its own set, such as one team's episodes, cannot let the reader page through just that set. Let callers pass a `FriendshipEpisodeScene.EpisodeSelection`, built from episodes in reading order and the id to open first. Stepping should then stay inside the set, with the buttons disabled at its ends, and the header should show the position when there is more than one episode. Opening by episode or by id must behave as today.

The viewer takes its scene parameter in `InitWithParam`, which resolves `_currentData` from either episode data or an int id. Both forms describe exactly one episode. Nothing about which group of episodes the reader was looking at survives into this scene.

That matters in `StartScene`. The neighbours come from `_currentData.GetPrevFriendshipEpisode()` and `_currentData.GetNextFriendshipEpisode()`, so the order belongs to the episode itself and a caller has no say in it. If a scene offers a hand-picked set, the first tap on next can take the reader to an episode that was never in the set. The tap handlers have the same limit: they pass only `_prevData` or `_nextData` to `ChangeSameScene`, so even if the first load knew about a set, the second would have forgotten it.

So the need is for one parameter that carries both the ordered set and the place in it, and that is handed on at every step. I want a small type for this, nested in the scene as `EpisodeSelection`, because it only has meaning as this scene's parameter. A bare list is not enough: it does not say which episode to open, and guessing the first would be wrong for a reader who picks the third row.

I consider keeping the set in a field and continuing to pass bare episodes between steps. That relies on the field surviving the reload, but `Format` exists precisely to clear the episode fields, and the order of `Format` and `InitWithParam` during a same-scene change is not something I want to depend on. Passing the whole selection through the parameter avoids the question. `ChangeSameScene` probably accepts any object, since `InitWithParam` receives an `object`, but its signature still has to be checked.

The selection should not change once built. If stepping moved a cursor inside a shared object, a parameter remembered by the scene history would move with it, and going back could open the wrong episode. I therefore have `Move` return a new `EpisodeSelection` with a different index over the same private list. Whether the history really keeps parameters is probably so, and an unchanging object is right in either case. The constructor copies the caller's episodes, so a caller that later reorders its own list does not disturb a reader halfway through.

The constructor takes the starting episode by id rather than by index. It drops null entries, which a caller can easily have if it resolves a list of ids and one of them leads nowhere, and dropping entries would silently shift an index. An id keeps its meaning. If the same episode appears twice, the first occurrence opens, and stepping still goes through both because it works on positions from then on.

If the starting id is not in the set, I do not want to fall back to the first episode, because showing something other than what was asked for hides a mistake in the caller. `FindIndex` gives -1, `Peek` returns null for every step, and `Current` is null. The scene should then treat it like an id that resolves to nothing, which probably means its existing not-found handling. Because that handling probably prints the parameter, `EpisodeSelection` gives itself a readable text instead of a type name.

Take a set with ids 3, 8 and 12, opened at 8. Under the present lines there is no way to express this: the caller can only pass episode 8, and both neighbours come from the episode's own lookup, whatever they are. Under the new lines `_index` is 1, `Peek(-1)` gives episode 3 and `Peek(1)` gives episode 12, so both buttons are enabled. A tap on next passes `_selection.Move(1)`, the scene reloads on 12 with index 2, `Peek(1)` is now null, and the next button is disabled.

Take the same three episodes with a starting id of 99. The index is -1, `Current` is null, and `_currentData` is set to null rather than left at whatever it held before. The text of the selection is "id 99 in a selection of 3", which says what was asked for. An empty set ends the same way, with a count of 0.

`InitWithParam` has to assign `_selection` on every call, not only when a selection arrives. If a reader pages through a set and then opens a single episode in the same scene object, a leftover selection would make the buttons step inside the old set. Using `as` gives null for the other parameter kinds, so the assignment also resets the field. `Format` clears it together with the three episodes, which keeps that method's promise complete.

The header is where the reader can learn that the buttons are bounded. `GetHeader` currently returns the localised string filled with the theme name. I keep that string as it is and append the position only when a selection has more than one entry, so the example above ends in " (2/3)". A set of one would only say (1/1), so it gets nothing. Digits and a slash need no new localisation key. The header could become long for long theme names, so the layout deserves a look on a narrow screen.

Existing callers need no change. The episode list scene passes a `FriendshipEpisodeData` cast from its value, and that still reaches the same branch with `_selection` null, so neighbours come from the same two methods and the handlers still pass the bare episode. The winning team scene only calls `GetContributorInfomationText`, which this work does not touch.

The two tap handlers would now both need the same choice between passing a moved selection and passing a bare episode, so I put that choice into one private method that takes the neighbour and the direction. The null check stays there, so a tap with no neighbour still does nothing. The opening comment of the class also has to mention the third kind of parameter and the extra field that `Format` clears, otherwise it becomes false.

Tests can cover `EpisodeSelection` without a running scene, as long as episode data can be constructed. They should pin down the start in the middle, both ends returning null from `Peek`, a null entry being skipped without shifting the start, a missing start id giving a null `Current`, and `Move` leaving the original's `Position` alone. For the scene itself, the useful checks are that a plain episode opened after a selection goes back to its own neighbours, and that the header gets no suffix for a plain episode or a set of one.

@@ -1,10 +1,12 @@
 /*
  * Shows one friendship episode: its title, a contributor line, and an XML body that the episode
  * service fetches by the episode id. Prev and next buttons step to neighbouring episodes without
- * leaving the scene. InitWithParam resolves _currentData from either episode data or an int id.
+ * leaving the scene. InitWithParam resolves _currentData from episode data, an int id or an
+ * EpisodeSelection; with a selection, the buttons step inside that set only.
  * FetchXmlBody, StartScene and GetHeader all read _currentData, so it has to be set before they
- * run. Format clears the current, previous and next episodes.
+ * run. Format clears the current, previous and next episodes and the selection.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using Beltelio;
@@ -26,6 +28,92 @@
 	private FriendshipEpisodeData _currentData;
 	private FriendshipEpisodeData _prevData;
 	private FriendshipEpisodeData _nextData;
+	/// <summary>
+	/// The set being read through; null when the scene was opened on a single episode.
+	/// </summary>
+	private EpisodeSelection _selection;
+
+	/// <summary>
+	/// An ordered set of episodes with one of them open. Given as the scene parameter, it keeps the
+	/// previous and next buttons inside the set. An instance never changes: Move returns a new one,
+	/// so a parameter kept from an earlier step still points at the episode it opened.
+	/// </summary>
+	public class EpisodeSelection
+	{
+		private readonly List<FriendshipEpisodeData> _episodes;
+		private readonly int _startId;
+		private readonly int _index;
+
+		/// <summary>
+		/// Takes the episodes in reading order and the id of the one to open. Null entries are left
+		/// out. If no entry has startId, Current is null and the scene treats it as not found.
+		/// </summary>
+		public EpisodeSelection(IEnumerable<FriendshipEpisodeData> episodes, int startId)
+		{
+			_episodes = new List<FriendshipEpisodeData>();
+			foreach(var episode in episodes)
+			{
+				if(episode != null)
+				{
+					_episodes.Add(episode);
+				}
+			}
+			_startId = startId;
+			_index = _episodes.FindIndex(data => data.id == startId);
+		}
+
+		private EpisodeSelection(EpisodeSelection source, int index)
+		{
+			_episodes = source._episodes;
+			_startId = source._startId;
+			_index = index;
+		}
+
+		public FriendshipEpisodeData Current
+		{
+			get { return Peek(0); }
+		}
+
+		/// <summary>
+		/// The place of the open episode in the set, counted from 1.
+		/// </summary>
+		public int Position
+		{
+			get { return _index + 1; }
+		}
+
+		public int Count
+		{
+			get { return _episodes.Count; }
+		}
+
+		/// <summary>
+		/// The episode that many places away from the open one, or null beyond either end.
+		/// </summary>
+		public FriendshipEpisodeData Peek(int step)
+		{
+			var index = _index + step;
+			if(_index < 0 || index < 0 || index >= _episodes.Count)
+			{
+				return null;
+			}
+			return _episodes[index];
+		}
+
+		/// <summary>
+		/// The same set with another episode open. Check with Peek first that there is one.
+		/// </summary>
+		public EpisodeSelection Move(int step)
+		{
+			return new EpisodeSelection(this, _index + step);
+		}
+
+		// Appears in the error that InitWithParam logs when the starting episode is not in the set.
+		public override string ToString()
+		{
+			return "id " + _startId + " in a selection of " + _episodes.Count;
+		}
+	}
 
 	public override void Awake()
 	{
@@ -70,7 +158,13 @@
 	{
 		base.InitWithParam(sceneParam);
 		
-		if(sceneParam is FriendshipEpisodeData)
+		// Assigned on every call, so a single episode opened after a selection leaves the old set.
+		_selection = sceneParam as EpisodeSelection;
+		if(_selection != null)
+		{
+			_currentData = _selection.Current;
+		}
+		else if(sceneParam is FriendshipEpisodeData)
 		{
 			_currentData = (FriendshipEpisodeData)sceneParam;
 		}
@@ -140,9 +234,10 @@
 	{
 		// Neighbours are looked up before base.StartScene, and each button is disabled when there
 		// is no neighbour in that direction.
-		_prevData = _currentData.GetPrevFriendshipEpisode();
+		// A selection supplies its own neighbours; a single episode uses the ones it knows.
+		_prevData = (_selection != null) ? _selection.Peek(-1) : _currentData.GetPrevFriendshipEpisode();
 		_prevButton.IsEnabled = (_prevData != null);
-		_nextData = _currentData.GetNextFriendshipEpisode();
+		_nextData = (_selection != null) ? _selection.Peek(1) : _currentData.GetNextFriendshipEpisode();
 		_nextButton.IsEnabled = (_nextData != null);
 
 		base.StartScene();
@@ -154,13 +249,19 @@
 		_currentData = null;
 		_prevData = null;
 		_nextData = null;
+		_selection = null;
 
 		base.Format();
 	}
 
 	public override string GetHeader()
 	{
-		return string.Format(Localization.instance.Get("header_friendship_episode"), _currentData.GetThemeName());
+		var header = string.Format(Localization.instance.Get("header_friendship_episode"), _currentData.GetThemeName());
+		if(_selection != null && _selection.Count > 1)
+		{
+			header += string.Format(" ({0}/{1})", _selection.Position, _selection.Count);
+		}
+		return header;
 	}
 
 	public override CommonScene.HeaderType GetHeaderType()
@@ -200,19 +301,31 @@
 
 	private void OnTapPrev()
 	{
-		if(_prevData != null)
-		{
-			// Reloads this same scene with the neighbouring episode, which goes through
-			// InitWithParam again.
-			ChangeSameScene(_prevData, true);
-		}
+		StepToNeighbour(_prevData, -1);
 	}
 
 	private void OnTapNext()
 	{
-		if(_nextData != null)
-		{
-			ChangeSameScene(_nextData, true);
+		StepToNeighbour(_nextData, 1);
+	}
+
+	/// <summary>
+	/// Reloads this same scene with the neighbouring episode, which goes through InitWithParam
+	/// again. Inside a selection the moved selection is passed on, so that the set is not lost.
+	/// </summary>
+	private void StepToNeighbour(FriendshipEpisodeData neighbour, int step)
+	{
+		if(neighbour == null)
+		{
+			return;
+		}
+		if(_selection != null)
+		{
+			ChangeSameScene(_selection.Move(step), true);
+		}
+		else
+		{
+			ChangeSameScene(neighbour, true);
 		}
 	}
 }
